The FeatureBetId setter in FeatureBetFeatureManager mixes the changed-or-not check, the assignment and the building of two ordered bet events in one nested block. Make it easier to read, so the event order is hard to break, while subscribers keep getting exactly the same events.

The setter does three jobs inside one if block. It decides whether the id differs, stores it, and then builds and sends a general BetEvents.BetChanged followed by a FeatureBetEvents.BetChanged. The comment about the same id describes the case that the condition excludes, so the reader has to invert the test to match the two. The ordering comment sits at the deepest level, between the assignment and the sends, where it is easy to lose.

I want the setter to say only when something changes, and a separate private method to say what gets announced and in which order. Turning the condition into an early return puts the comment about equal ids directly above the branch it describes. Flattening alone would still leave the event construction inside a property accessor, so I move both sends out together. One method for the pair is better than one per event, because the order between them is the part worth protecting. Keeping it private adds nothing that subclasses or callers have to know about.

The assignment has to stay ahead of the sends. The general event carries FeatureValue and TotalFeatureValue, and the total probably depends on the selected bet, so reading it before the id is stored could announce a stale amount. Storing first also means that a handler which assigns the same id again during the notification still triggers nothing. Slot290FeatureBetIndicatorController assigns this property directly, so its name, type and accessors stay as they are.

With a stored id of 0, assigning 2 stores 2 and sends the general event and then the feature bet event, both under the present lines and under the new ones. Assigning 2 again fails the present inequality test and takes the new early return, so no event goes out either way. A test should pin down both cases, including the order of the two messages and that the new id is already readable when the first one arrives.

@@ -32,15 +32,13 @@
 			set
 			{
 				// Setting the same id sends no events.
-				if (value != _featureBetId)
+				if (value == _featureBetId)
 				{
-					_featureBetId = value;
-					// The general bet event goes first, then the feature bet event that
-					// FeatureBetComponent listens for.
-					_eventAggregator.SendMessage(
-						new BetEvents.BetChanged(FeatureValue, TotalFeatureValue));
-					_eventAggregator.SendMessage(new FeatureBetEvents.BetChanged());
+					return;
 				}
+
+				_featureBetId = value;
+				SendFeatureBetChanged();
 			}
 		}
 
@@ -78,5 +76,14 @@
 			InitializeCurrentFeatureBet();
 			base.PostConstruction(startConfig);
 		}
+
+		private void SendFeatureBetChanged()
+		{
+			// The general bet event goes first, then the feature bet event that
+			// FeatureBetComponent listens for.
+			_eventAggregator.SendMessage(
+				new BetEvents.BetChanged(FeatureValue, TotalFeatureValue));
+			_eventAggregator.SendMessage(new FeatureBetEvents.BetChanged());
+		}
 	}
 }
